The scene text and status message setters decide whether to skip an assignment before the work reaches the UI thread. Texts are compared with the box from the calling thread, and messages with a remembered value instead of the one the decorator holds. A setter can therefore drop a value that still needs applying, leaving an outdated text or an empty message. Each of these setters should judge against what is actually shown when the value is applied, and still write nothing when it already matches. Handing every set over to the UI thread is acceptable. Border status behaviour and all property names stay as they are.

The scene setters exist so that code can push a text or a message into this control without worrying about which thread it is on. The assignment goes through ExecuteAction with the control as second argument, and the comment beside the Scene0 setter says the value is assigned on the UI thread. The equality check that decides whether the assignment happens at all sits outside that call, so it runs on whatever thread the caller uses.

For the texts this means scene0Textbox.Text, scene1Textbox.Text and scene2Textbox.Text are read directly in the setter before ExecuteAction is involved. If the caller is not on the UI thread, that is a cross-thread read of a widget, the very thing the rest of the setter takes care to avoid. Windows Forms can object to such access when a debugger is attached, and even where it does not, the answer may be out of date by the time the assignment runs.

The message setters have a different flaw with the same outcome. They compare with _sceneStatusMessage, _scene0StatusMessage and their siblings, not with the decorator. The comment in ScenesStatusMessage admits it: the same message set twice is skipped even if the decorator's message was changed elsewhere in between. The field records what was last requested through the property, which is not necessarily what the user sees.

Take a message example. Scene2StatusMessage is set to "Out of range", so _scene2StatusMessage and the decorator both hold that text. Something then sets the decorator's message to an empty string without going through the property. Setting Scene2StatusMessage to "Out of range" again finds the field equal and returns, so the decorator stays empty. With the comparison made against the decorator, the empty string differs from "Out of range" and the message is written again.

A text example concerns ordering. Scene0 shows "5", and a background thread sets "7" and then straight away "5". If ExecuteAction queues work without waiting, which I still have to check, the second set may read "5" because the first has not run yet, return early, and leave the box on "7". With the check inside the action, the first action sees "5" and writes "7", the second sees "7" and writes "5". If ExecuteAction waits for completion, both versions end on "5", and the gain is only that the read moves to the right thread.

So the decision belongs inside the action, next to the write. Comparison and assignment then run together on the UI thread, and the value they compare with is the one on display at that moment. I put this into one private method, ApplyIfDifferent, which takes a way to read the current value, a way to write it, and the value itself. Seven setters need the same rule, and repeating a multi-line lambda in each of them would invite one copy to drift from the others.

I pass delegates because that keeps the method independent of the types of the text boxes and decorators. Both kinds of target only have to offer a string that can be read and written, and the lambdas say exactly which one. The cost is a couple of small allocations per set, which does not matter for a settings control. Func and Action need the System namespace, so it joins the using directives.

A simpler option would be to drop the equality check and always assign, as the border status setters do. I prefer to keep it. Writing a status message to a decorator that already holds it probably has some visible effect, such as a repaint, and the existing check shows that redundant writes are meant to be avoided. The point is to make the check truthful, not to lose it.

The remembered message fields need some thought. Once the decorator is the reference, these setters no longer read them. Other parts of the class probably declare and initialise them, and may read them, so I keep them up to date at the same moment as today: on the calling thread, before ExecuteAction is called. ApplyStatusMessage does that through a ref parameter and then hands over to ApplyIfDifferent. The ref parameter is not used inside a lambda, which C# would not allow anyway. Whether the fields can go altogether is a separate question.

There is one effect a caller could notice. Setting an unchanged text or message used to return without calling ExecuteAction, and now the call is always made, with the action finding nothing to do. On a background thread that costs a trip to the UI thread. The view fills the three scenes with one assignment per text, status and message, so the extra work amounts to a handful of calls per refresh, and the border status already travels that way every time.

Null and empty values deserve a look. A text box whose Text is set to null reports an empty string, so setting null on an empty box compares as different and assigns, both now and afterwards. The view turns the mask value into string.Empty for the texts, and an empty box given an empty string is still left alone. If a decorator turns null into an empty string, a repeated null message would be assigned each time instead of being filtered by the field; that should be harmless, but it has to be checked.

The disposed check stays where it is, first in each setter and on the calling thread, so a late call still fails for the caller in the same way. The action itself gets no new protection. If the control goes away between the call and the action, the present assignment is exposed to that as well, and handling it would be a different change.

Several comments would become false and have to follow. The file header says only setters that change something go to ExecuteAction, the notes in ScenesStatusMessage and Scene2StatusMessage describe the old field comparison, and the note on Scene0Status contrasts it with the others by saying that it is passed on every set. After this, what sets the border status apart is solely that it has no equality check.

A test should fix the stale message case first: set a message through the property, change the decorator directly, set the same message again and expect the decorator to show it. A second should set "7" and then "5" from a worker thread on a box showing "5", pump messages and expect "5". A third should set a text the box already holds and expect no TextChanged event. The first belongs on each of the four message properties, since each names its own field and decorator and a copying slip there would be easy to miss.

@@ -1,9 +1,12 @@
 /*
  * Exposes the scene 0 to 2 text boxes, their border status and the status messages of their
  * decorators, plus one status message for the scenes as a group, as properties of this control.
- * Every accessor first calls EnsureNotDisposed, and each setter that changes something hands the
- * assignment to ExecuteAction with this control instead of writing the widget directly.
+ * Every accessor first calls EnsureNotDisposed, and each setter hands its work to ExecuteAction
+ * with this control instead of writing the widget directly. The text and status message setters
+ * also leave the equality check to that action, so it is made against the value that is shown at
+ * the moment the new one is applied.
  */
+using System;
 using System.Windows.Forms;
 
 using Utility;
@@ -13,6 +16,39 @@
 {
 	public partial class ZentevikDali209Control : UserControl
 	{
+		// Shared by the text and status message setters. The comparison and the assignment run in
+		// the same action, so no widget is read on the calling thread and a value that is still
+		// waiting to be applied cannot make a later one look redundant.
+		private void ApplyIfDifferent(Func<string> read, Action<string> write, string value)
+		{
+			ExecuteAction(
+				() =>
+				{
+					// A value that is already shown is not written again.
+					if (read() == value)
+					{
+						return;
+					}
+
+					write(value);
+				},
+				this);
+		}
+
+		// The field keeps the message last requested through the property. It is updated on the
+		// calling thread and does not decide whether the decorator is written; only the message
+		// the decorator holds does.
+		private void ApplyStatusMessage(
+			ref string requestedMessage,
+			Func<string> read,
+			Action<string> write,
+			string value)
+		{
+			requestedMessage = value;
+
+			ApplyIfDifferent(read, write, value);
+		}
+
 		public string ScenesStatusMessage
 		{
 			get
@@ -24,19 +60,13 @@
 			{
 				EnsureNotDisposed();
 
-				// The check is against the cached field, not the decorator, so setting the same
-				// message twice skips the second call even if the decorator's message was changed
-				// elsewhere in between.
-				if (_sceneStatusMessage == value)
-				{
-					return;
-				}
-
-				// The cache is updated on the calling thread before ExecuteAction is called, so a
-				// second set with the same value is already filtered out by the check above.
-				_sceneStatusMessage = value;
-
-				ExecuteAction(() => _decoratorScenes.StatusMessage = value, this);
+				// The check is against the decorator, so setting the same message twice restores
+				// it if the decorator's message was changed elsewhere in between.
+				ApplyStatusMessage(
+					ref _sceneStatusMessage,
+					() => _decoratorScenes.StatusMessage,
+					message => _decoratorScenes.StatusMessage = message,
+					value);
 			}
 		}
 
@@ -51,15 +81,12 @@
 			{
 				EnsureNotDisposed();
 
-				// Setting text the box already holds returns without calling ExecuteAction.
-				if (scene0Textbox.Text == value)
-				{
-					return;
-				}
-
-				// The lambda captures value, so the value assigned on the UI thread is
-				// the one passed in.
-				ExecuteAction(() => scene0Textbox.Text = value, this);
+				// Text the box already holds is not assigned again. The box is read on the UI
+				// thread, right before the assignment.
+				ApplyIfDifferent(
+					() => scene0Textbox.Text,
+					text => scene0Textbox.Text = text,
+					value);
 			}
 		}
 
@@ -74,8 +101,8 @@
 			{
 				EnsureNotDisposed();
 
-				// Unlike the text and message setters, the border status is passed to
-				// ExecuteAction on every set, with no equality check.
+				// Unlike the text and message setters, the border status is assigned on every
+				// set, with no equality check inside the action.
 				ExecuteAction(() => scene0Textbox.WidgetStatus = value, this);
 			}
 		}
@@ -91,14 +118,11 @@
 			{
 				EnsureNotDisposed();
 
-				if (_scene0StatusMessage == value)
-				{
-					return;
-				}
-
-				_scene0StatusMessage = value;
-
-				ExecuteAction(() => _decoratorScene0.StatusMessage = value, this);
+				ApplyStatusMessage(
+					ref _scene0StatusMessage,
+					() => _decoratorScene0.StatusMessage,
+					message => _decoratorScene0.StatusMessage = message,
+					value);
 			}
 		}
 
@@ -113,12 +137,10 @@
 			{
 				EnsureNotDisposed();
 
-				if (scene1Textbox.Text == value)
-				{
-					return;
-				}
-
-				ExecuteAction(() => scene1Textbox.Text = value, this);
+				ApplyIfDifferent(
+					() => scene1Textbox.Text,
+					text => scene1Textbox.Text = text,
+					value);
 			}
 		}
 
@@ -148,14 +170,11 @@
 			{
 				EnsureNotDisposed();
 
-				if (_scene1StatusMessage == value)
-				{
-					return;
-				}
-
-				_scene1StatusMessage = value;
-
-				ExecuteAction(() => _decoratorScene1.StatusMessage = value, this);
+				ApplyStatusMessage(
+					ref _scene1StatusMessage,
+					() => _decoratorScene1.StatusMessage,
+					message => _decoratorScene1.StatusMessage = message,
+					value);
 			}
 		}
 
@@ -170,12 +189,10 @@
 			{
 				EnsureNotDisposed();
 
-				if (scene2Textbox.Text == value)
-				{
-					return;
-				}
-
-				ExecuteAction(() => scene2Textbox.Text = value, this);
+				ApplyIfDifferent(
+					() => scene2Textbox.Text,
+					text => scene2Textbox.Text = text,
+					value);
 			}
 		}
 
@@ -205,16 +222,13 @@
 			{
 				EnsureNotDisposed();
 
-				// The same cache rule as ScenesStatusMessage applies: the comparison uses
-				// _scene2StatusMessage, not the value the getter returns.
-				if (_scene2StatusMessage == value)
-				{
-					return;
-				}
-
-				_scene2StatusMessage = value;
-
-				ExecuteAction(() => _decoratorScene2.StatusMessage = value, this);
+				// The same rule as ScenesStatusMessage applies: the comparison uses the message
+				// the decorator holds, not _scene2StatusMessage.
+				ApplyStatusMessage(
+					ref _scene2StatusMessage,
+					() => _decoratorScene2.StatusMessage,
+					message => _decoratorScene2.StatusMessage = message,
+					value);
 			}
 		}
 	}
